Our paging coverage is thin. The only paging check asks for pages 1 and 2 by hand at two locks per page. Nothing follows the server's nextPage chain to the end, and nothing tries other page sizes. The 5000-lock sync test compares only the number of local locks, not which locks arrived. We want a reusable way for tests to walk every page of the lock listing, and page-size cases that pin down page counts and lock order. The larger tests should confirm that the local store and the server's pages hold exactly the same locks.

The SerialManager test checks paging by asking for page 1 and then page 2 with two locks per page. It asserts locks 1 and 2 with nextPage 2, then lock 3 with nextPage null. That pins down the rule spelled out in the comment: page N skips (N-1) times numPerPage locks, and nextPage is N+1 only while N times numPerPage is below the number of onboarded locks. But the check is written out for one page size and one lock count. No test asks whether following nextPage from page 1 always ends, never skips a page, and gives each lock exactly once. That is the contract SyncHelper relies on when it pulls thousands of locks.

The sync tests have the same gap from the other side. FirstSync_FillsEveryTableAcrossPages adds 5000 bulk locks and asserts that Repository.Find<Lock>() holds 5003 rows. A count can hide a lot. If a page were fetched twice and another never fetched, the count could still come out right, and the assertion would pass with the wrong locks stored. LaterSync_PushesStoredEditsAndAppliesTheAnswer also checks only lock 2 and a local count of 3 after the push. It never looks at what the server would now page out.

What I want is a small piece of test machinery: one helper that walks the lock listing page by page with a chosen page size. Several tests can then use it. I am keeping it as a private static method on LibraryTests. The paging walk is specific to SerialManager.SyncAsync and to this server, so it does not belong on Stand, which other tests may share. Nothing else in the program calls into this test class, so adding a private method and a new test method changes nothing outside it.

The helper creates one SerialManager and starts at page 1. It calls SyncAsync(token, null, page, numPerPage), the same argument shape the existing paging test uses, and asserts IsSuccess. It collects the LockIDs of that page into an array. Each page must hold between one and numPerPage locks. While nextPage is not null, it must equal the current page plus one. The walk stops when nextPage is null, and the helper returns the list of per-page arrays. I return the pages themselves rather than a flat list, so callers can check the page count and the size of the last page as well as the joined order.

I considered having the helper take an expected total and stop on its own. That would hide a server that never returns a null nextPage. Requiring nextPage to be exactly page plus one also rules out a walk that jumps or loops. Under the documented rule nextPage becomes null once page times numPerPage reaches the lock count, so the loop is bounded. The nonempty-page assertion also catches a server that keeps offering a next page after the locks run out. Asserting IsSuccess inside the helper keeps the callers short. This is also why I do not use the helper in Sync_RefusedOrOffline, where a refusal is the expected outcome.

The new theory, SerialManager_PageWalkReturnsEveryLockOnce, runs the walk against the three onboarded locks with page sizes 1, 2, 3 and 50, and an expected page count of 3, 2, 1 and 1. Take numPerPage = 1. Page 1 gives lock 1, and 1 < 3 so nextPage is 2. Page 2 gives lock 2, and 2 < 3 so nextPage is 3. Page 3 gives lock 3, and 3 < 3 is false so nextPage is null. That is three pages. With numPerPage = 3, page 1 holds all three locks and 3 < 3 is false, so there is one page. With 50 per page it is still one page. For every size the pages joined in order must be exactly 1, 2, 3.

The theory also asks for the page just past the end, pageCount + 1. By the skip rule, page 4 at one per page skips three locks and page 3 at two per page skips four, so both come back empty. Four times one and three times two are not below 3, so nextPage is null too. This pins down that asking beyond the end gives nothing rather than wrapping around or repeating the last page. It assumes an empty page arrives as an empty Locks list and not as null. That is probably how the server's empty JSON array deserializes, but it is worth confirming the first time the theory runs.

In the SerialManager test I add a walk after NEW00004 is onboarded as lock 4 with facility 2. Today that test checks only the stored FacilityID through Stand.Lock(4). With two per page the walk should now give two pages, locks 1 and 2 then 3 and 4, because 2 times 2 is not below 4. UNKNOWN1 should appear nowhere, since it matched no lock. This ties onboarding to the listing a later sync will read, and it sits alongside the existing manual page checks rather than replacing them.

In FirstSync_FillsEveryTableAcrossPages I keep the 5003 count and add an identity check. A walk of 1000 per page over 5003 locks takes six pages, because 5 times 1000 is still below 5003 while 6 times 1000 is not. The sixth page holds the final three locks. The joined walk gives 1, 2, 3 and then 100 through 5099 in ascending LockID order. I compare that with the local LockIDs sorted ascending, because Repository.Find<Lock>() gives no ordering guarantee. Today the test passes whenever 5003 rows arrive. With the new check it passes only if those rows are exactly the locks the server pages out.

I fetch a fresh token with Stand.Token() for that walk instead of reusing the one passed to SyncDatabaseAsync. The existing line fetches its token inline, and I would rather not restructure it. A second token for the same account should be accepted, since nothing in that test disables the account or logs out.

In LaterSync_PushesStoredEditsAndAppliesTheAnswer, after the stored edit for lock 2 is pushed, a walk at two per page must still give locks 1, 2 and 3. This shows the push changed lock 2 in place on the server and did not add or duplicate a lock. It complements the existing local checks on the count of 3 and on lock 2's unit number.

Besides the helper and the theory, a few smaller things follow. The helper returns List<int[]>, so System.Collections.Generic has to be imported. The header comment lists what the file exercises, so I extend it with a sentence about the shared page walk. Theory and InlineData come from Xunit, which the file already imports. SelectMany, Select, OrderBy and Last come from System.Linq, which is imported too.

No existing assertion is loosened or removed. The manual page 1 and page 2 checks, the pushed-edit check and the 5003 count all stay. Each test still starts from Stand.Reset through the constructor, so the theory's four cases each see the original three onboarded locks and do not see the bulk locks or lock 4 from other tests.

@@ -3,9 +3,11 @@
  * calls, the SyncHelper database sync, and the status mappings on the models. Each test starts
  * from Stand.Reset. Stand.Token supplies an access token, while Stand.Data and Stand.Lock read the
  * server's records; Stand.Data given a callback changes them. Repository is the local store the
- * sync fills and the tests inspect.
+ * sync fills and the tests inspect. A shared page walk follows SyncAsync's nextPage from page 1
+ * to the end, checking every page on the way, so tests can compare whole lock listings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -29,6 +31,32 @@
             Stand.Reset();
         }
 
+        // Walks SyncAsync page by page from page 1 until nextPage comes back null and returns the
+        // lock IDs of each page in order. Every page must succeed, hold between one and
+        // numPerPage locks, and point at the page right after it, so a walk can neither skip nor
+        // repeat a page.
+        private static async Task<List<int[]>> LockPages(string token, int numPerPage)
+        {
+            var serialManager = new SerialManager();
+            var pages = new List<int[]>();
+            var page = 1;
+            while (true)
+            {
+                var result = await serialManager.SyncAsync(token, null, page, numPerPage);
+                Assert.True(result.IsSuccess);
+                var ids = result.Data.Locks.Select(x => x.LockID).ToArray();
+                Assert.InRange(ids.Length, 1, numPerPage);
+                pages.Add(ids);
+                if (result.Data.nextPage == null)
+                {
+                    return pages;
+                }
+
+                Assert.Equal(page + 1, result.Data.nextPage);
+                page++;
+            }
+        }
+
         [Fact]
         public void Validations_GiveTheMessageOfTheFirstRuleBroken()
         {
@@ -132,6 +160,12 @@
             Assert.Equal("4567", onboard.Data.Locks[0].UnlockCode);
             Assert.Equal(2, (int)Stand.Lock(4)["FacilityID"]);
 
+            // Once lock 4 is onboarded the page walk reaches it too: with two per page the pages
+            // are locks 1 and 2, then 3 and 4, and UNKNOWN1 appears nowhere.
+            var walked = await LockPages(token, 2);
+            Assert.Equal(2, walked.Count);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, walked.SelectMany(x => x));
+
             Assert.True((await serialManager.LogRevealLockCombination(token, new[] { new Lock { LockID = 1, SerialCode = "NS000001" } }.ToList())).IsSuccess);
             Assert.Equal(1, (int)Stand.Data()["Reveals"].Single()["LockID"]);
         }
@@ -144,6 +178,28 @@
             // The token is cancelled before the call, so the request must fail with a cancellation
             // exception; ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new LoginManager().LoginAsync("manager@storage.test", "secret12", cancelled));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(50, 1)]
+        public async Task SerialManager_PageWalkReturnsEveryLockOnce(int numPerPage, int pageCount)
+        {
+            // With three onboarded locks the walk takes ceil(3 / numPerPage) pages: one lock per
+            // page gives three pages, while three or more per page fit on a single page. Whatever
+            // the page size, the pages joined in order must be locks 1, 2 and 3 exactly once.
+            var token = await Stand.Token();
+            var pages = await LockPages(token, numPerPage);
+            Assert.Equal(pageCount, pages.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, pages.SelectMany(x => x));
+
+            // The page after the last one skips past every lock, so it is empty and has no next
+            // page either.
+            var beyond = await new SerialManager().SyncAsync(token, null, pageCount + 1, numPerPage);
+            Assert.Empty(beyond.Data.Locks);
+            Assert.Null(beyond.Data.nextPage);
         }
 
         [Fact]
@@ -159,6 +215,13 @@
             Assert.Equal(new[] { "A1", "A2", "B1" }, Repository.FindOne<Facility>(x => x.FacilityID == 1).UnitNumbers);
             Assert.Equal(new[] { 1, 2 }, Repository.FindOne<User>(x => x.UserId == 1).FacilityIDs);
             Assert.Equal(3, Repository.Find<Report>().Single().LockID);
+
+            // The local locks must be exactly the ones the server pages out, not merely as many:
+            // a thousand per page takes six pages, the last holding the final three locks.
+            var served = await LockPages(await Stand.Token(), 1000);
+            Assert.Equal(6, served.Count);
+            Assert.Equal(3, served.Last().Length);
+            Assert.Equal(served.SelectMany(x => x), Repository.Find<Lock>().Select(x => x.LockID).OrderBy(x => x));
         }
 
         [Fact]
@@ -178,6 +241,11 @@
             Assert.Empty(Repository.Find<SerialCodeDetailsModel>());
             Assert.Equal(3, Repository.Find<Lock>().Count);
             Assert.Equal("B1", Repository.FindOne<Lock>(x => x.LockID == 2).UnitNumber);
+
+            // The push changes lock 2 in place on the server; walking its pages still gives locks
+            // 1, 2 and 3 once each.
+            var walked = await LockPages(token, 2);
+            Assert.Equal(new[] { 1, 2, 3 }, walked.SelectMany(x => x));
         }
 
         [Fact]
